Typing an object name and a public field with no argument only gives "has no … that takes 0 argument(s)", even though the comment on Send says fields can be read. To check a script's state from the console, a bare field name should print its current value.

Send looks for a method on each component, then a public field. Today a field is only used when exactly one argument follows, and then it is set. With no argument the loop moves on to the next component. If nothing else matches, it prints "Error: "<name>" has no <field> that takes 0 argument(s)". So "ItemManager ItemPanel" gives exactly that error. ItemPanel is probably a public field, since Show reads it directly. The comment above Send, "Calls the public method, or sets or reads the public field", promises something the code never does.

The fix belongs in the same component loop, right after the set branch. When a field is found and no arguments are given, I read it with FieldInfo.GetValue. I print it the way a method's return value is printed, with the "-> " prefix and "(empty)" for an empty string, so reads and calls look alike in a transcript. A separate command word or a prefix character would not fit the "<object's name> <member> [arguments]" shape that the header promises. Reusing that shape means someone reading the usage text can guess it. I keep the method-first order, so a zero-argument method with the same name still wins on the same component.

There is one change in behaviour. Before, a zero-argument field on an earlier component fell through to later components, which could then supply a matching method. Now the field read stops the search there. That is consistent with how a one-argument field set already stops it. A null field prints as "-> " with nothing after it, the same as a method returning null does today. I leave that alone rather than change how method results look. A test should pin down that "<obj> <field>" prints "-> value" instead of the error, and that "<obj> <field> 1" still sets without printing.

The header's usage comment and the comment on the field branch both need to describe the read, so they stay true. As an example, "ItemManager ItemPanel" now prints "-> " followed by the panel object's string form instead of the 0-argument error.

@@ -3,6 +3,7 @@
 //   dotnet run --project example -- [--platform Android|IPhonePlayer|LinuxPlayer]
 //       [--language Japanese|English] [--prefs FILE]
 // A line is "<object's name> <public method or field> [arguments]", e.g. "ItemManager pushItemBtn00".
+// A field given one argument is set to it, and a field given none prints its current value.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -115,11 +116,18 @@
 				}
 				return;
 			}
-			// A field is only set, and only with exactly one argument. Otherwise the next
+			// A field is set with exactly one argument, or read with none. Otherwise the next
 			// component is tried.
 			if (field != null && arguments.Length == 1)
 			{
 				field.SetValue(component, Convert.ChangeType(arguments[0], field.FieldType, CultureInfo.InvariantCulture));
+				return;
+			}
+			if (field != null && arguments.Length == 0)
+			{
+				// A read prints like a method's result, with an empty string shown as "(empty)".
+				object value = field.GetValue(component);
+				Console.WriteLine("-> " + (value is string && (string)value == "" ? "(empty)" : value));
 				return;
 			}
 		}
